When the brick-out velocity checks or the pinball lane check fail, all the test run says is that true was expected and false came back. Failures should state the values involved, so the cause can be read without a debugger. What passes today must not change.

Three checks fold a measurement into a bare boolean before handing it to Assert.True. The two brick-out ones compare the ball's velocity with an expected vector and keep only whether the distance is under 1e-3; the pinball one joins lane.collider.isTrigger and the inactive zone with &&. When one fails, the vectors or flags are already gone and the report says only that True was expected and False was found.

Suppose the step leaves the velocity at (3, 2, -4) instead of rescaling it. The present line reports True against False. With the new check the message reads "Ball velocity after a step: expected (27, 0, -36), got (3, 2, -4), off by" about 40.05, which shows at once that neither the flattening nor the rescaling happened. For the pinball check, a lane that stays closed while the zone does switch off now shows (True, False) against (False, False), so the lane is the culprit and not the zone.

Assert.Equal on the vectors would give a message for free, but the start velocity is a division by Mathf.Sqrt(2), and exact equality could reject harmless float error. So I keep the distance and the strict 1e-3 bound and put them in one small helper that both velocity checks share. I write out the components myself because Unity's own vector text is rounded, and a miss of a few thousandths could then print two identical vectors. Invariant formatting keeps a decimal comma from blurring into the separators. The pinball flags are exact, so a tuple comparison suffices there.

The pass conditions stay the same: a distance of exactly 1e-3 still fails, and so does a NaN velocity, since the comparison is false for it. The pair (true, false) is the only one that satisfied the old conjunction. No new test is needed, as these are the tests; it is worth breaking an expected value by hand once to read the message.

@@ -63,6 +63,18 @@
     /// </summary>
     void Icons() { icons = new[] { Add(null, "i0"), Add(null, "i1"), Add(null, "i2") }; Add(null, "rack", typeof(BallHolder)).GetComponent<BallHolder>().balls = icons; }
 
+    /// <summary>
+    /// Compares velocities within 1e-3, as rescaling leaves float error. A failure says when it
+    /// happened and gives every component in full, because Unity's own vector text is rounded and
+    /// could show two different vectors alike.
+    /// </summary>
+    static void AssertVelocity(string when, Vector3 expected, Vector3 actual)
+    {
+        float off = (actual - expected).magnitude;
+        Assert.True(off < 1e-3f, FormattableString.Invariant(
+            $"Ball velocity {when}: expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z}), off by {off}"));
+    }
+
     void Brickout()
     {
         Add(null, "Brickout", typeof(BrickoutGameScript));
@@ -80,12 +92,12 @@
         Play(Brickout);
         var rb = ball.rigidbody;
         // Start velocity (1,0,1) comes out at speed 45 along its direction, that is (45,0,45)/√2.
-        Assert.True((rb.velocity - new Vector3(45, 0, 45) / Mathf.Sqrt(2)).magnitude < 1e-3f);
+        AssertVelocity("at the start", new Vector3(45, 0, 45) / Mathf.Sqrt(2), rb.velocity);
         rb.velocity = new Vector3(3, 2, -4);
         Host.Step();
         // (3,2,-4) loses its y and is rescaled to speed 45: (3,0,-4) has length 5, times 9 gives
         // (27,0,-36).
-        Assert.True((rb.velocity - new Vector3(27, 0, -36)).magnitude < 1e-3f);
+        AssertVelocity("after a step", new Vector3(27, 0, -36), rb.velocity);
         Collide(ball, blocks[0]);
         Host.Step();
         Assert.Equal(1, blocks[0].GetComponent<Damagable>().hitPoints);
@@ -233,7 +245,7 @@
         Collide(ball, zone, default, "OnCollisionStay");
         // The ball resting on lane_bottom with the lane closed reopens the lane and switches the
         // zone off.
-        Assert.True(lane.collider.isTrigger && !zone.activeSelf);
+        Assert.Equal((true, false), (lane.collider.isTrigger, zone.activeSelf));
         TouchFor(512, 1);
         Assert.Equal(40f, ball.rigidbody.velocity.z);
         Trigger(ball, drain);
